A failed card operation gives callers only a display code. Nothing in the code table says whether the failure came from the contactless reader, so a screen that wants to suggest inserting the card instead has to compare code strings itself.

Make it possible to ask, for any pinpad response status, whether it is a contactless one, covering today's codes N080 to N087. A status the table does not know is not contactless. The answer must be right from the first lookup in a process, and so must the existing code lookup. All display codes stay as they are.

The table pairs a status with a string, and each member carries only AbecsStatus besides its name and value. FromResponseStatus hands back just the string. Authorizer, for one, fills its Code from response.RSP_STAT.Value this way, so whatever sits above it sees N083 and nothing about which reader failed. The knowledge is there in the field names, but only a person reading them can use it.

The members concerned sit together: ST_CTLSSMULTIPLE at N080 through ST_CTLSIFCHG at N087, eight in all. I take the shared ST_CTLS prefix to mean the contactless reader, which is probably right given how the neighbours are named. ST_CARDBLOCKED at N079 just before and ST_MFNFOUND at N100 just after lack the prefix, so I leave them unmarked. Whether the ST_MF group should count for some future screen is a separate question that its names do not settle.

The simplest route would be a range test on the code, from N080 to N087. I do not want that: the numbers are display text, and a later contactless status could well be given a number outside the run. Testing the member name for the prefix is just as fragile, since Undefined already shows that a name need not follow the constant. A flag on the member itself keeps the fact on the same line as the status and the code, which is where anyone adding a status is already working.

So the constructor takes a fourth argument, isContactless, defaulting to false, and stores it in a property of the same name. Every existing three-argument construction still compiles and gives an unmarked member. An assembly that was built separately against the old signature would need rebuilding, which I accept because the projects are probably built together. The eight members pass the argument by name, because a bare true at the end of those long lines would say nothing to a reader.

Callers hold a raw status, not a member, so the question also has to be answerable from an AbecsResponseStatus. IsContactlessStatus does that. It needs the same search that FromResponseStatus does, and I would rather not have two copies of it, particularly as the existing remark about several instances sharing a status applies to both. The search moves into a private FindByStatus, the remark goes with it, and both public methods go through it. They then pick a member by the same rule.

There is a trap in how the class is initialised. Its static fields have initialisers and I plan no field read in the new method. Without an explicit static constructor, .NET may delay those initialisers until a static field of the class is first read, and calling a static method is not enough. A first call to IsContactlessStatus could then search a registry with nothing in it and answer false for ST_CTLSSPROBLEMS. FromResponseStatus has the same exposure today: the only static field it reads is Undefined, in its last line, after the search is over. Whether the base class forces the initialisers by some other means still has to be checked, but I do not want to depend on it.

An empty static constructor closes this for both methods, because the runtime must then finish the field initialisers before any static member of the class runs. The alternative, reading some field at the top of each lookup, works too but looks like dead code and has to be remembered in every new method. The one effect an existing caller could notice is a first lookup that returns the proper code where it might have returned N999. An existing test reads ST_TIMEOUT by reflection before it invokes FromResponseStatus and expects N013 for ST_CANCEL; that order keeps working.

Two inputs make the result concrete. For ST_CTLSSPROBLEMS, FromResponseStatus gives N083 now, once the members are registered, and still gives N083 afterwards, while IsContactlessStatus gives true. For ST_CARDBLOCKED the code is N079 before and after, and the new answer is false. The first pair is what a screen needs in order to suggest another way of reading the card.

A status without a member leaves the search with null. FromResponseStatus turns that into N999 as before, and IsContactlessStatus returns false, since nothing is known about where the failure arose. PixService passes statuses such as InvalidBase64Exception; if those have no member, which is probably the case, they come out as N999 and not contactless, a sensible answer for an image problem. Throwing there would make the question harder to ask than the code lookup beside it.

Tests should pin all eight contactless statuses to true along with their codes, and ST_CARDBLOCKED, ST_MFNFOUND and one status without a member to false. A member built with three arguments should have IsContactless false, though such a test adds an entry to the shared registry and should use a status no other test looks up. The initialisation point deserves its own case: load the assembly in a fresh context and invoke IsContactlessStatus for ST_CTLSSCOMMERR before touching any field, expecting true.

@@ -3,7 +3,8 @@
  * Each pair is held as a SmartEnum member whose Value is that string. FromResponseStatus finds the
  * member carrying a given status through the SmartEnum registry. A status without a member falls
  * back to Undefined's N999. Members are registered while the static fields are built, since each
- * constructor call adds itself to the shared registry.
+ * constructor call adds itself to the shared registry. A member also records whether its status
+ * belongs to the contactless reader, and IsContactlessStatus answers that for a raw status.
  */
 using Pinpad.Sdk.Commands;
 using System.Linq;
@@ -17,19 +18,33 @@
     public sealed class PinpadCodeOffline : SmartEnum<PinpadCodeOffline, string>
     {
         /// <summary>
-        /// The status this member answers for; FromResponseStatus compares against it with ==.
+        /// The status this member answers for; FindByStatus compares against it with ==.
         /// </summary>
         public AbecsResponseStatus AbecsStatus { get; }
 
         /// <summary>
+        /// True when the status belongs to the contactless reader, as marked on its field below.
+        /// </summary>
+        public bool IsContactless { get; }
+
+        /// <summary>
         /// The constructor is public, and each instance registers itself, as the static fields do.
         /// </summary>
-        public PinpadCodeOffline(AbecsResponseStatus abecsStatus, string name, string value) : base(name, value)
+        public PinpadCodeOffline(AbecsResponseStatus abecsStatus, string name, string value, bool isContactless = false) : base(name, value)
         {
             // The base constructor has already registered this instance by this point. AbecsStatus
-            // is set afterwards, which works because lookups read it only later, from the stored
-            // instance.
+            // and IsContactless are set afterwards, which works because lookups read them only
+            // later, from the stored instance.
             AbecsStatus = abecsStatus;
+            IsContactless = isContactless;
+        }
+
+        /// <summary>
+        /// Empty on purpose. Having a static constructor makes the runtime build the static fields
+        /// before any static method here runs, so a first lookup finds every member registered.
+        /// </summary>
+        static PinpadCodeOffline()
+        {
         }
 
         /// <summary>
@@ -62,14 +77,15 @@
         public static readonly PinpadCodeOffline ST_INVAMOUNT = new PinpadCodeOffline(AbecsResponseStatus.ST_INVAMOUNT, "ST_INVAMOUNT", "N077");
         public static readonly PinpadCodeOffline ST_ERRMAXAID = new PinpadCodeOffline(AbecsResponseStatus.ST_ERRMAXAID, "ST_ERRMAXAID", "N078");
         public static readonly PinpadCodeOffline ST_CARDBLOCKED = new PinpadCodeOffline(AbecsResponseStatus.ST_CARDBLOCKED, "ST_CARDBLOCKED", "N079");
-        public static readonly PinpadCodeOffline ST_CTLSSMULTIPLE = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSMULTIPLE, "ST_CTLSSMULTIPLE", "N080");
-        public static readonly PinpadCodeOffline ST_CTLSSCOMMERR = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSCOMMERR, "ST_CTLSSCOMMERR", "N081");
-        public static readonly PinpadCodeOffline ST_CTLSSINVALIDAT = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSINVALIDAT, "ST_CTLSSINVALIDAT", "N082");
-        public static readonly PinpadCodeOffline ST_CTLSSPROBLEMS = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSPROBLEMS, "ST_CTLSSPROBLEMS", "N083");
-        public static readonly PinpadCodeOffline ST_CTLSSAPPNAV = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSAPPNAV, "ST_CTLSSAPPNAV", "N084");
-        public static readonly PinpadCodeOffline ST_CTLSSAPPNAUT = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSAPPNAUT, "ST_CTLSSAPPNAUT", "N085");
-        public static readonly PinpadCodeOffline ST_CTLSEXTCVM = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSEXTCVM, "ST_CTLSEXTCVM", "N086");
-        public static readonly PinpadCodeOffline ST_CTLSIFCHG = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSIFCHG, "ST_CTLSIFCHG", "N087");
+        // The contactless statuses. A new one must pass isContactless too, since it defaults to false.
+        public static readonly PinpadCodeOffline ST_CTLSSMULTIPLE = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSMULTIPLE, "ST_CTLSSMULTIPLE", "N080", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSSCOMMERR = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSCOMMERR, "ST_CTLSSCOMMERR", "N081", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSSINVALIDAT = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSINVALIDAT, "ST_CTLSSINVALIDAT", "N082", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSSPROBLEMS = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSPROBLEMS, "ST_CTLSSPROBLEMS", "N083", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSSAPPNAV = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSAPPNAV, "ST_CTLSSAPPNAV", "N084", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSSAPPNAUT = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSSAPPNAUT, "ST_CTLSSAPPNAUT", "N085", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSEXTCVM = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSEXTCVM, "ST_CTLSEXTCVM", "N086", isContactless: true);
+        public static readonly PinpadCodeOffline ST_CTLSIFCHG = new PinpadCodeOffline(AbecsResponseStatus.ST_CTLSIFCHG, "ST_CTLSIFCHG", "N087", isContactless: true);
         public static readonly PinpadCodeOffline ST_MFNFOUND = new PinpadCodeOffline(AbecsResponseStatus.ST_MFNFOUND, "ST_MFNFOUND", "N100");
         public static readonly PinpadCodeOffline ST_MFERRFMT = new PinpadCodeOffline(AbecsResponseStatus.ST_MFERRFMT, "ST_MFERRFMT", "N101");
         public static readonly PinpadCodeOffline ST_MFERR = new PinpadCodeOffline(AbecsResponseStatus.ST_MFERR, "ST_MFERR", "N102");
@@ -87,10 +103,7 @@
         /// </summary>
         public static string FromResponseStatus(AbecsResponseStatus key)
         {
-            // A linear search over the registry. If more than one registered instance carries the
-            // same status, which one is found depends on the dictionary's enumeration order, and
-            // the code does not fix that order.
-            var match = GetAll().FirstOrDefault(x => x.AbecsStatus == key);
+            var match = FindByStatus(key);
             // FromValue looks up the matched instance in the same registry, so it returns
             // match.Value and cannot miss the key.
             var messageDisplay = match != null ? FromValue(match) : null;
@@ -98,5 +111,23 @@
             // A null here, from no match or from a member built with a null value, becomes N999.
             return messageDisplay ?? Undefined.Value;
         }
+
+        /// <summary>
+        /// Example: ST_CTLSSPROBLEMS returns true and ST_CARDBLOCKED returns false. A status with
+        /// no member returns false.
+        /// </summary>
+        public static bool IsContactlessStatus(AbecsResponseStatus key)
+        {
+            var match = FindByStatus(key);
+            return match != null && match.IsContactless;
+        }
+
+        private static PinpadCodeOffline FindByStatus(AbecsResponseStatus key)
+        {
+            // A linear search over the registry. If more than one registered instance carries the
+            // same status, which one is found depends on the dictionary's enumeration order, and
+            // the code does not fix that order.
+            return GetAll().FirstOrDefault(x => x.AbecsStatus == key);
+        }
     }
 }
